Every blocking Calc call in these picker tests repeats the same wrapping: arm a Host.Drive timer, make the call inside a using block, dispose the timer. Only Open records the dialog caption, so tests that need the caption for other dialogs copy that logic into their own lambdas and reset the shared field by hand. The signed-out test also repeats the same reset, call and message check three times.

The tests should drive every dialog one uniform way, with the caption always recorded and cleared before each call. Every existing check must stay as strict as it is now.

Each picker test works the same way. It arms a timer with Host.Drive, which acts on the next visible form. It then makes a Calc call that blocks until that form closes, and reads the out values from the shared instance fields. In the current file this sequence is written out five times: inside Open, SaveNew and SaveNewVersion, in SaveNewVersionSelectReturnsTheChosenDocument, and for Imanage_ShowProfileDlg in the signed-out test. Every copy is a using block around Host.Drive with a single Calc call inside.

The caption handling is the messier part. Open passes Host.Drive a lambda that first stores f.Text in caption and then runs act. That way the title survives even when act closes the dialog. SaveNew and SaveNewVersion pass act straight through, so the caption is never recorded for them. SaveNewVersionDocDlgReturnsTheNextVersion needs to prove that no dialog appears for an empty document id. To do that it sets caption to null itself and writes its own lambda that stores f.Text before clicking cancel. DialogsWithNobodySignedInShowAnErrorAndFail also clears caption by hand before its second and third checks. So the rule "caption holds the title of the form this call showed, or null if none appeared" holds in only one helper. Everywhere else, each test has to rebuild it by hand.

I want one private helper, Drive, to own that rule. It takes the Action<Form> to apply and a Func<bool> for the blocking call. It clears caption and arms Host.Drive with a lambda that stores f.Text and then runs act. Inside the using block it returns the call's result. Then Open, SaveNew, SaveNewVersion and the two inline call sites all pass their Calc call to it as a lambda. The out arguments are instance fields, not locals, so a lambda can write to them through the captured instance, just as the direct calls do today.

Open keeps its token check, which now runs after Drive returns. Drive disposes the timer before the check instead of inside the using block, but the check only compares strings, so the order does not matter. The comment explaining why signedIn is saved stays. The comment about recording the caption before act moves onto Drive, because that is now where it happens. SaveNew keeps its comment about "Memo" and the position of ext next to the call.

I considered a smaller step: giving SaveNew and SaveNewVersion their own copies of Open's caption-recording lambda. That would remove the hand-written lambda in the empty-id test, but it would spread the duplication further instead of removing it. It also would not help the two inline using blocks, which would keep their own boilerplate. A single helper that takes the call as a delegate is the only shape that covers all five call sites, since each Calc method has a different list of out parameters. I also considered making Drive generic over the result type. Every call here returns bool, so Func<bool> is enough and reads more simply.

Clearing caption inside Drive changes one thing: caption is now reset before every call, including the first call of a test. Each test already runs on a fresh instance, as the constructor comment says, so caption starts as null either way. Resetting it per call only makes leftovers from an earlier call in the same test impossible. That makes the checks stricter, not looser.

The empty-id check shows this well. Today it runs caption = null, then SaveNewVersion("", f => { caption = f.Text; Host.Click(f, "cancel"); }), then Assert.Null(caption). With Drive, the act shrinks to f => Host.Click(f, "cancel") and the manual reset goes away. If a dialog did appear, Drive would store its title before clicking cancel, and Assert.Null would still fail exactly as it does now. The comment beside it has to say that Drive is what clears the caption.

The signed-out test needs some care. Its readMessage action sets caption to f.Text plus ": " plus the message box text, which it reads through reflection from the msgbox_text field. It then closes the box. Under Drive, the wrapper first sets caption to f.Text, and readMessage then overwrites it with the full string. So for a box titled "Result" with the text "error: connection failed", caption ends as "Result: error: connection failed" under both the old and the new code. I leave readMessage as it is.

The three repeated checks in that test each assert that the call returned false and that caption equals that string. They fold into one local Action<Func<bool>> that runs the call, asserts false and compares caption. Each call goes through Drive, which clears caption first, so the manual caption = null lines are no longer needed. A box left over from one call can never satisfy the next check. The ShowProfileDlg case becomes a nested lambda: Drive(readMessage, () => calc.Imanage_ShowProfileDlg(...)) with the same out fields token, folder and fileName.

SaveNewVersionSelectReturnsTheChosenDocument becomes Assert.True(Drive(act, () => calc.Imanage_SaveNewVersionSelect(...))). The act that selects row 2 and clicks action is unchanged, as is the assertion that compares id, database, author, cls and subClass. The only visible difference is that caption now also holds this dialog's title afterwards, and this test does not read it.

Take OpenDlgReturnsEveryChosenDocument as an example. Today Open saves the token, arms the recording lambda, calls Imanage_OpenDlg, and then checks that token equals the signed-in value because the call returned true. Caption ends as "Open [LAW]". Under the new code, Drive clears caption, records "Open [LAW]" and runs the selection act. Open then checks the token the same way, so every assertion sees identical values. For the binder test, the cancel path returns false, and the token check still expects "".

The header comment names Open, SaveNew and SaveNewVersion as the code that arms the timer. That would no longer be true, so it has to say that every blocking call goes through Drive, which records the caption. The three named helpers now just wrap the calls that several tests share. The comment on the shared fields stays accurate, since the out values still land there and still belong only to the last call.

No assertion is dropped or relaxed. Every expected string, array and boolean stays character for character. The only stricter point is the per-call reset of caption. Nothing outside this test class depends on these private helpers, so adding Drive and restructuring the others affects no other code.

@@ -1,9 +1,10 @@
 /*
  * Drives each picker dialog that Calc shows and checks the out values it returns. Each test
- * instance signs in to the sample store in its constructor and keeps the token. The helpers Open,
- * SaveNew and SaveNewVersion arm a Host.Drive timer that acts on the next visible form, make the
- * blocking Calc call, and then dispose the timer. The out values land in shared instance fields,
- * which each test compares with the sample store's contents.
+ * instance signs in to the sample store in its constructor and keeps the token. Every blocking
+ * Calc call goes through Drive, which arms a Host.Drive timer that records the caption of the next
+ * visible form and acts on it, makes the call, and then disposes the timer. The helpers Open,
+ * SaveNew and SaveNewVersion wrap the calls that several tests share. The out values land in
+ * shared instance fields, which each test compares with the sample store's contents.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,28 @@
             token = Host.Login(calc, Host.Store);
         }
 
+        bool Drive(Action<Form> act, Func<bool> call)
+        {
+            // caption is cleared first, so it stays null when the call shows no form.
+            caption = null;
+            // The caption is recorded before act runs, so it holds the dialog's title even when
+            // act closes the dialog.
+            using (Host.Drive(f => { caption = f.Text; act(f); }))
+            {
+                return call();
+            }
+        }
+
         bool Open(bool select, string ext, Action<Form> act)
         {
             // The call below overwrites token through its out parameter, so the signed-in value is
             // kept here for the check.
             string signedIn = token;
-            // The caption is recorded before act runs, so it holds the dialog's title even when
-            // act closes the dialog.
-            using (Host.Drive(f => { caption = f.Text; act(f); }))
-            {
-                bool ok = calc.Imanage_OpenDlg(select, true, out database, out id, out fileName, out token, out domain, out user, out extension, out server, ext);
-                // A true result is expected to hand back the signed-in token; a false one is
-                // expected to hand back an empty string.
-                Assert.Equal(ok ? signedIn : "", token);
-                return ok;
-            }
+            bool ok = Drive(act, () => calc.Imanage_OpenDlg(select, true, out database, out id, out fileName, out token, out domain, out user, out extension, out server, ext));
+            // A true result is expected to hand back the signed-in token; a false one is
+            // expected to hand back an empty string.
+            Assert.Equal(ok ? signedIn : "", token);
+            return ok;
         }
 
         [Fact]
@@ -90,12 +98,9 @@
 
         bool SaveNew(string ext, Action<Form> act)
         {
-            using (Host.Drive(act))
-            {
-                // "Memo" is the starting file name, and ext is the last argument, after all the
-                // outs.
-                return calc.Imanage_SaveNewDocDlg("Memo", out user, out database, out folder, out fileName, out comment, out token, out domain, out security, out cls, out subClass, out author, out server, out json, ext);
-            }
+            // "Memo" is the starting file name, and ext is the last argument, after all the
+            // outs.
+            return Drive(act, () => calc.Imanage_SaveNewDocDlg("Memo", out user, out database, out folder, out fileName, out comment, out token, out domain, out security, out cls, out subClass, out author, out server, out json, ext));
         }
 
         [Fact]
@@ -129,10 +134,7 @@
 
         bool SaveNewVersion(string docId, Action<Form> act)
         {
-            using (Host.Drive(act))
-            {
-                return calc.Imanage_SaveNewVersionDocDlg(docId, out user, out author, out database, out folder, out fileName, out comment, out token, out domain, out security, out cls, out subClass, out server, out json);
-            }
+            return Drive(act, () => calc.Imanage_SaveNewVersionDocDlg(docId, out user, out author, out database, out folder, out fileName, out comment, out token, out domain, out security, out cls, out subClass, out server, out json));
         }
 
         [Fact]
@@ -150,24 +152,20 @@
             Assert.Equal("ACTIVE!12.3", (string)output["id"]);
             Assert.Equal("redlined", (string)output["comment"]);
 
-            caption = null;
-            // An empty document id is expected to fail without showing any dialog, so caption
-            // stays null.
-            Assert.False(SaveNewVersion("", f => { caption = f.Text; Host.Click(f, "cancel"); }));
+            // An empty document id is expected to fail without showing any dialog, so the caption
+            // that Drive clears stays null.
+            Assert.False(SaveNewVersion("", f => Host.Click(f, "cancel")));
             Assert.Null(caption);
         }
 
         [Fact]
         public void SaveNewVersionSelectReturnsTheChosenDocument()
         {
-            using (Host.Drive(f =>
+            Assert.True(Drive(f =>
             {
                 Host.Get<ListBox>(f, "documents").SelectedIndex = 2;
                 Host.Click(f, "action");
-            }))
-            {
-                Assert.True(calc.Imanage_SaveNewVersionSelect(out user, out author, out database, out id, out token, out domain, out cls, out subClass, out server));
-            }
+            }, () => calc.Imanage_SaveNewVersionSelect(out user, out author, out database, out id, out token, out domain, out cls, out subClass, out server)));
             // Row 2 is ACTIVE!15.1, which also matches the second row picked in
             // OpenDlgReturnsEveryChosenDocument.
             Assert.Equal(new[] { "ACTIVE!15.1", "ACTIVE", "bob", "DOC", "DEED" }, new[] { id, database, author, cls, subClass });
@@ -186,19 +184,16 @@
                 // Closing the box lets the blocked Calc call return.
                 f.Close();
             };
-            Assert.False(SaveNewVersion("ACTIVE!12.1", readMessage));
-            Assert.Equal("Result: error: connection failed", caption);
-
-            caption = null;
-            Assert.False(SaveNew(".pdf", readMessage));
-            Assert.Equal("Result: error: connection failed", caption);
-
-            caption = null;
-            using (Host.Drive(readMessage))
+            // Drive clears caption before each call, so every check below sees only the box that
+            // its own call showed.
+            Action<Func<bool>> expectConnectionError = call =>
             {
-                Assert.False(calc.Imanage_ShowProfileDlg("ACTIVE!12.1", out token, out folder, out fileName));
-            }
-            Assert.Equal("Result: error: connection failed", caption);
+                Assert.False(call());
+                Assert.Equal("Result: error: connection failed", caption);
+            };
+            expectConnectionError(() => SaveNewVersion("ACTIVE!12.1", readMessage));
+            expectConnectionError(() => SaveNew(".pdf", readMessage));
+            expectConnectionError(() => Drive(readMessage, () => calc.Imanage_ShowProfileDlg("ACTIVE!12.1", out token, out folder, out fileName)));
         }
     }
 }
